When a shared test step fails, the message rarely says enough to find the cause. A scene wait can claim a scene is not reached while naming that same scene as active, a fight wait gives no reason, and a misspelt weapon name ends in a bare sequence error. The menu navigation check stops at its first fault and uses object names that may repeat.

Failures should say where the game stood, which weapon names exist, and every navigation fault in a menu, with the item's place and the presses leading there. Passing tests must behave as before.

The helpers here are where most tests wait for the game, so their failure messages are often all I have to go on when something breaks. A test that steps an engine headlessly leaves no picture behind. I want each failing helper to carry the facts it already has at hand, and I want runs that pass to step the game exactly as they do now.

WaitForScene is the clearest case. Its condition has two halves: the active scene's name must match, and the Preloader must be absent or have a null onPreloaderFinished. Its message only knows the first half. If the scene is loaded but the transition never ends, the wait fails on the second half and blames the first.

Take WaitForScene("SceneGarage") with the default 30 seconds, where the scene becomes active but onPreloaderFinished stays set. The present text is "scene SceneGarage not reached; active: SceneGarage", which contradicts itself. With the new lines it reads "scene SceneGarage not ready in 30 s; active scene: SceneGarage; Preloader in transition", followed by the selection and the last logged lines. That points straight at the transition.

WaitForFight is worse, because it passes no message to Assert.True at all. A match stuck in some state before InGame and a match that is already over fail identically. The condition reads GameMain.State on every step, so the value is there to be printed. I add it to the message of this one wait, together with the same general description of the game.

I deliberately keep GameMain.State out of the shared description. WaitForScene also runs for scenes that have no match, and reading that state there may not be safe; I would have to check how it behaves without a match. In WaitForFight the condition has already evaluated it, so reading it once more adds no new risk. The shared part only touches the active scene, the Preloader, the event system and Log, with the last three allowed to have nothing to show.

Log already collects lines, and MatchTests searches it for the result of a match, so it must stay the same public list with its full contents. I only read its end. Ten lines is a judgement: probably enough to show the last events, short enough that the message stays readable. With fewer than ten entries the skip count is clamped to zero and all of them appear, and an empty log is stated as such.

Building that description costs a little work, and Assert.True evaluates its message argument even when the condition holds. So I keep the result of the wait in a local and build the text only when it is false. This also means a passing wait never asks the event system for anything, which keeps the success path free of new reads.

Weapon looks a display name up with First, and an unknown name therefore throws the general error about no matching element. That says neither which name was asked for nor what would have been right. Weapon names are plain strings in the tests, such as "NOVA" and "BROADSWORD", so a typo is an ordinary mistake. The lookup now fails an assertion that quotes the name and lists the display names there are.

For Weapon("NOVVA") the present line ends in an InvalidOperationException from the query. The new lines fail with: no weapon "NOVVA"; there are: and then every name from the arm, shoulder and back lists in that order. The exception type changes, which only a test expecting the old one would notice, and none probably does. Null and the empty string still return null, and a known name still returns the first match.

AssertNavigable needs the larger rewrite. It asserts inside the loop, so the first press that leaves the menu ends the check, and any further faults only appear one run at a time. The items it never reached are not even computed in that case. It also identifies everything by name alone, and menus built from repeated rows probably hold several objects with the same name. A message like "Right Down leads to Left" then cannot be traced to a row.

I gather the faults in a list and assert once at the end. Each item is given by its path from the root that holds it, or from the top of its scene when it lies outside. Beside the list of reached items I keep the presses that led to each one. Since items are visited in the order they are found, that route is a shortest one, and it can be replayed by hand from the first selection.

Suppose a menu opens on A, Down leads to B, and Right from B selects a hidden item X, all directly under Menu. Today the message is "B Right leads to X" and the check ends. Now the fault reads "Menu/B Right leads to Menu/X, which is hidden (pressed: Down, Right)", the remaining directions are still tried, and every unreached item follows on its own line. A fault's target is not added to the reached items, so the walk never spreads outside the menu and still ends.

Going on after a fault has one cost: if a press actually closes the menu, later presses probably fail as well and lengthen the report. I accept that, because faults are listed in the order they occur and the first remains on top. The selection is put back on each item before each press, as now, so one stray step does not shift the next. The opening check still fails at once, because without a starting item there is nothing to walk.

What must hold is that the walk is unchanged for a sound menu: the same presses in the same order, the same filter for which selectables count, and the first selection restored at the end. That matters because MenuNavigationTests goes on using the game after the check. Pinning the reports would take a small menu with two known faults, asserting that both appear with their routes, plus a Weapon call with an unknown name whose message contains that name.

@@ -20,7 +20,11 @@
 	/// <summary>Starts the game through the host as a player would, and steps it.</summary>
 	public static class TestGame
 	{
+		/// <summary>What the host logged since Boot; a wait that fails shows the last lines of it.</summary>
 		public static readonly List<string> Log = new List<string>();
+
+		/// <summary>How many of the last Log lines a failure shows.</summary>
+		private const int LogTail = 10;
 
 		/// <summary>Fresh engine, empty saved data (with restart: the player quits and the saved data stays), no session
 		/// left from another test.</summary>
@@ -65,9 +69,9 @@
 		/// <summary>Steps until scene is the active one and the Preloader has finished its transition.</summary>
 		public static void WaitForScene(string scene, float maxSeconds = 30f)
 		{
-			Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == scene
-				&& (Preloader.Instance == null || Preloader.Instance.onPreloaderFinished == null), maxSeconds),
-				"scene " + scene + " not reached; active: " + SceneManager.GetActiveScene().name);
+			bool ready = EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == scene
+				&& (Preloader.Instance == null || Preloader.Instance.onPreloaderFinished == null), maxSeconds);
+			Assert.True(ready, ready ? null : "scene " + scene + " not ready in " + maxSeconds + " s; " + Situation());
 			EngineLoop.RunFor(1f);
 		}
 
@@ -105,14 +109,21 @@
 		/// <summary>Steps until the match's fight (GameState.InGame) has begun.</summary>
 		public static void WaitForFight(float maxSeconds = 30f)
 		{
-			Assert.True(Until(() => GameMain.State == GameMain.GameState.InGame, maxSeconds));
+			bool began = Until(() => GameMain.State == GameMain.GameState.InGame, maxSeconds);
+			Assert.True(began, began ? null : "the fight has not begun in " + maxSeconds + " s; match state: " + GameMain.State
+				+ "; " + Situation());
 		}
 
 		/// <summary>The arm, shoulder or back weapon of that display name; null or "" for none.</summary>
 		public static EquippableWeapon Weapon(string name)
 		{
 			EquippableList l = Data.Instance.Equippables;
-			return string.IsNullOrEmpty(name) ? null : l.armWeapons.Concat(l.shoulderWeapons).Concat(l.backWeapons).First(w => w.displayName == name);
+			if (string.IsNullOrEmpty(name)) return null;
+			var all = l.armWeapons.Concat(l.shoulderWeapons).Concat(l.backWeapons).ToList();
+			EquippableWeapon found = all.FirstOrDefault(w => w.displayName == name);
+			Assert.True(found != null, found != null ? null
+				: "no weapon \"" + name + "\"; there are: " + string.Join(", ", all.Select(w => w.displayName)));
+			return found;
 		}
 
 		/// <summary>The first preset's body with these weapons (null or "" leaves a slot empty).</summary>
@@ -176,29 +187,65 @@
 		}
 
 		/// <summary>The menu under roots as it opens: something of it is selected, and navigation from each item reached
-		/// reaches every active, interactable, navigable Selectable under roots and never leaves them or selects a hidden object.</summary>
+		/// reaches every active, interactable, navigable Selectable under roots and never leaves them or selects a hidden object.
+		/// All faults are gathered into one failure, with each item's path and the presses that lead there from the first selection.</summary>
 		public static void AssertNavigable(params GameObject[] roots)
 		{
 			EventSystem es = EventSystem.current;
 			bool Under(Transform t, GameObject root) { return t != null && (t.gameObject == root || Under(t.parent, root)); }
 			bool Ours(GameObject go) { return go != null && go.activeInHierarchy && roots.Any(r => Under(go.transform, r)); }
 			GameObject start = es.currentSelectedGameObject;
-			Assert.True(Ours(start), roots[0].name + " opens with " + (start == null ? "no selection" : start.name + " selected"));
+			Assert.True(Ours(start), roots[0].name + " opens with " + (start == null ? "no selection" : PathOf(start, roots) + " selected"));
+			var faults = new List<string>();
 			var reached = new List<GameObject> { start };
+			// the presses that lead from start to the item of the same index in reached
+			var routes = new List<string> { "" };
 			for (int i = 0; i < reached.Count; i++)
 				foreach (MoveDirection dir in new[] { MoveDirection.Left, MoveDirection.Up, MoveDirection.Right, MoveDirection.Down })
 				{
 					es.SetSelectedGameObject(reached[i]);
 					Nav(dir);
 					GameObject now = es.currentSelectedGameObject;
-					Assert.True(Ours(now), reached[i].name + " " + dir + " leads to " + (now == null ? "no selection" : now.name));
-					if (!reached.Contains(now)) reached.Add(now);
+					string route = routes[i] == "" ? dir.ToString() : routes[i] + ", " + dir;
+					if (!Ours(now))
+					{
+						string target = now == null ? "no selection"
+							: PathOf(now, roots) + (now.activeInHierarchy ? ", outside the menu" : ", which is hidden");
+						faults.Add(PathOf(reached[i], roots) + " " + dir + " leads to " + target + " (pressed: " + route + ")");
+					}
+					else if (!reached.Contains(now))
+					{
+						reached.Add(now);
+						routes.Add(route);
+					}
 				}
-			string missed = string.Join(", ", roots.SelectMany(r => r.GetComponentsInChildren<Selectable>())
-				.Where(s => s.IsActive() && s.IsInteractable() && s.navigation.mode != Navigation.Mode.None && !reached.Contains(s.gameObject))
-				.Select(s => s.name));
-			Assert.True(missed == "", "not reached from " + start.name + ": " + missed);
+			foreach (Selectable missed in roots.SelectMany(r => r.GetComponentsInChildren<Selectable>())
+				.Where(s => s.IsActive() && s.IsInteractable() && s.navigation.mode != Navigation.Mode.None && !reached.Contains(s.gameObject)))
+				faults.Add(PathOf(missed.gameObject, roots) + " is not reached");
 			es.SetSelectedGameObject(start);
+			Assert.True(faults.Count == 0, faults.Count == 0 ? null
+				: "navigation from " + PathOf(start, roots) + ", faults: " + faults.Count + "\n" + string.Join("\n", faults));
+		}
+
+		/// <summary>The object's name after those of its parents, from the one of roots that holds it, else from the top of the scene.</summary>
+		private static string PathOf(GameObject go, params GameObject[] roots)
+		{
+			string path = go.name;
+			for (Transform t = go.transform; !roots.Contains(t.gameObject) && t.parent != null; t = t.parent)
+				path = t.parent.gameObject.name + "/" + path;
+			return path;
+		}
+
+		/// <summary>Where the game stands, for the message of a wait that failed: scene, Preloader, selection, last log lines.</summary>
+		private static string Situation()
+		{
+			string loading = Preloader.Instance == null ? "no Preloader"
+				: Preloader.Instance.onPreloaderFinished == null ? "Preloader idle" : "Preloader in transition";
+			GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+			string text = "active scene: " + SceneManager.GetActiveScene().name + "; " + loading
+				+ "; selected: " + (selected == null ? "nothing" : PathOf(selected));
+			if (Log.Count == 0) return text + "; nothing logged";
+			return text + "; last logged:\n" + string.Join("\n", Log.Skip(Math.Max(0, Log.Count - LogTail)));
 		}
 
 		public static T Find<T>() where T : UnityEngine.Object
